The eleven parameter names of the status change history search are typed out twice, once where the command is built and once where a parameter name is translated back to its property name. Nothing ties the two copies together, so a slip in either still compiles and only shows up at run time as a rejected name. Each name should be spelled in a single place that both methods rely on, with a mismatch caught at build time. Parameter names, types, order, values, returned property names and the handling of unknown names must stay exactly as they are.

ConstructSelectCommand adds eleven input parameters to the GetStatusChangeHistorySearch command, each with its name as a string literal. MapDbParameterToBusinessEntityProperty then switches on the same eleven names, again as literals. The header comment admits the coupling by saying that the two methods must change together. That comment is the only safeguard, because the compiler sees twenty-two unrelated strings.

The way this goes wrong is easy to picture. Suppose somebody renames a parameter or retypes one and writes "oldStatusId" in the case label while the command still adds "oldStatusID". Both are valid strings, so the build passes. The command is still built as before, but asking the mapper for "oldStatusID" now lands in the default branch, which rejects the name with an ArgumentException. The names make this slip likely: some end in a capital ID, the rest are plain lower camel case, and the switch is case-sensitive.

The fix is to give each name one spelling. I declare eleven private string constants at the top of the class, one per parameter, and use them both in the AddInParameter calls and as the case labels. A mistyped constant identifier then fails to compile, which is the check that is missing today. They have to be const and not static readonly, since a case label needs a compile-time constant. As a bonus, two constants that accidentally hold the same text are rejected as a duplicate case label.

The other design the code suggests is a table with one row per parameter, holding name, DbType, property name and a delegate that reads the value. ConstructSelectCommand would loop over it and the mapper would search it. That would bring adding a parameter down to one row, which is attractive. However, it needs a small helper type, eleven delegates and a lookup in place of two methods that currently read straight down the page. For a fixed list of eleven entries I think that costs more clarity than it buys.

The table also has a trap that the switch avoids. If the lookup were a dictionary, a null name would throw ArgumentNullException from the dictionary itself, whereas a switch on a null string simply goes to default and gets the same treatment as any other unknown name. Keeping the switch means I do not have to think about that difference, nor about how the lookup compares strings.

Deriving the property name by upper-casing the first letter is tempting too, as every pair in the switch follows that pattern today. I prefer to leave the return values explicit. The pattern is a coincidence of naming and not a rule that the code states, and a derived version would still need a list of accepted names in order to refuse the others. The property names appear as strings only once each, in the return statements, so there is no second string copy to remove.

Two inputs show that nothing shifts. For "pageSize", the present switch matches the literal and returns "PageSize"; with the constants, PageSizeParameter holds "pageSize", so the same label matches and the same string comes back. For "StatusChangeHistoryID" with a capital S, the present switch finds no label and falls to default. The constant holds "statusChangeHistoryID" with a small s, so it still finds no label and still falls to default.

The command side is equally unaffected. An identity whose RecordID is 42 gives a parameter called "recordID" of type Int64 with the value 42 now, and it gives exactly that afterwards, because only the name argument is written differently. The order of the calls, every DbType and every value expression stay put. The comments next to the calls, about the null identity, the Int64 choice and the unchecked paging values, remain true as they stand.

The header comment does need to change. Its claim that the two methods must change together is still half right: a new search criterion still needs an AddInParameter call and a case label. A rename, though, becomes a change to one constant. I reword the comment to say where the names live and what adding one involves, so that nobody takes the constants to keep the two lists complete on their own. A forgotten case label is still possible, and that is the limit of this approach.

The constants are private and the parameterless constructor is untouched, so the repository that creates this factory and holds it as an ISelectionFactory of the identity type compiles and behaves as before. One risk is concentrated by the change: a typo inside a constant's text now affects both methods alike, so the mapper would agree with the command while the stored procedure probably would not. I therefore take the text of each constant from the existing literals exactly.

A test should pin down that agreement from the outside. It can build a command from a filled identity, check the eleven names in order against literals written in the test, and feed each of those names to the mapper to confirm the expected property name. Spelling the names in the test matters, since that is what would catch a wrong constant. A further case should check that "StatusChangeHistoryID" and a null name both still raise ArgumentException.

@@ -2,8 +2,8 @@
  * Builds the command for the GetStatusChangeHistorySearch procedure from a
  * GetStatusChangeHistorySearchIdentity and maps its parameter names back to property names.
  * ConstructSelectCommand adds one input parameter for each of the identity's eleven properties.
- * MapDbParameterToBusinessEntityProperty recognises exactly those eleven names, so the two methods
- * must change together.
+ * MapDbParameterToBusinessEntityProperty recognises exactly those eleven names. Both methods take the
+ * names from the constants below; a new parameter needs a constant and an entry in each method.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,6 +17,21 @@
     internal sealed class GetStatusChangeHistorySearchSelectionFactory : ISelectionFactory<GetStatusChangeHistorySearchIdentity>,
         IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the GetStatusChangeHistorySearch procedure. ConstructSelectCommand adds
+        // the parameters under these names and MapDbParameterToBusinessEntityProperty uses them as
+        // case labels, so they have to stay compile-time constants.
+        private const string StatusChangeHistoryIDParameter = "statusChangeHistoryID";
+        private const string TableNameParameter = "tableName";
+        private const string RecordIDParameter = "recordID";
+        private const string FieldNameParameter = "fieldName";
+        private const string OldStatusIDParameter = "oldStatusID";
+        private const string NewStatusIDParameter = "newStatusID";
+        private const string ActionedByParameter = "actionedBy";
+        private const string ActionedOnParameter = "actionedOn";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public GetStatusChangeHistorySearchSelectionFactory()
         {
         }
@@ -35,21 +50,21 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetStatusChangeHistorySearch");
             // domainObject is dereferenced with no null check, so a null identity throws
             // NullReferenceException here.
-            db.AddInParameter(dbCommand, "statusChangeHistoryID", DbType.Int32, domainObject.StatusChangeHistoryID);
-            db.AddInParameter(dbCommand, "tableName", DbType.String, domainObject.TableName);
+            db.AddInParameter(dbCommand, StatusChangeHistoryIDParameter, DbType.Int32, domainObject.StatusChangeHistoryID);
+            db.AddInParameter(dbCommand, TableNameParameter, DbType.String, domainObject.TableName);
             // recordID is declared Int64 to match the long? property; all other numeric criteria
             // are Int32.
-            db.AddInParameter(dbCommand, "recordID", DbType.Int64, domainObject.RecordID);
-            db.AddInParameter(dbCommand, "fieldName", DbType.String, domainObject.FieldName);
-            db.AddInParameter(dbCommand, "oldStatusID", DbType.Int32, domainObject.OldStatusID);
-            db.AddInParameter(dbCommand, "newStatusID", DbType.Int32, domainObject.NewStatusID);
-            db.AddInParameter(dbCommand, "actionedBy", DbType.String, domainObject.ActionedBy);
-            db.AddInParameter(dbCommand, "actionedOn", DbType.DateTime, domainObject.ActionedOn);
+            db.AddInParameter(dbCommand, RecordIDParameter, DbType.Int64, domainObject.RecordID);
+            db.AddInParameter(dbCommand, FieldNameParameter, DbType.String, domainObject.FieldName);
+            db.AddInParameter(dbCommand, OldStatusIDParameter, DbType.Int32, domainObject.OldStatusID);
+            db.AddInParameter(dbCommand, NewStatusIDParameter, DbType.Int32, domainObject.NewStatusID);
+            db.AddInParameter(dbCommand, ActionedByParameter, DbType.String, domainObject.ActionedBy);
+            db.AddInParameter(dbCommand, ActionedOnParameter, DbType.DateTime, domainObject.ActionedOn);
             // The paging and ordering inputs are sent unchanged, with no range check; for example,
             // a pageSize of 0 or -5 is passed to the procedure as is.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
@@ -67,27 +82,27 @@
             // 'StatusChangeHistoryID' with a capital S falls to default.
             switch (dbParameter)
             {
-                case "statusChangeHistoryID":
+                case StatusChangeHistoryIDParameter:
                     return "StatusChangeHistoryID";
-                case "tableName":
+                case TableNameParameter:
                     return "TableName";
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
-                case "fieldName":
+                case FieldNameParameter:
                     return "FieldName";
-                case "oldStatusID":
+                case OldStatusIDParameter:
                     return "OldStatusID";
-                case "newStatusID":
+                case NewStatusIDParameter:
                     return "NewStatusID";
-                case "actionedBy":
+                case ActionedByParameter:
                     return "ActionedBy";
-                case "actionedOn":
+                case ActionedOnParameter:
                     return "ActionedOn";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
                     // Any unknown name throws ArgumentException with the rejected name as
